Going back to the saved music state does not bring back silence. If the playlist was stopped or paused when the snapshot was taken, restoring does nothing, so music started in between, such as a combat playlist, plays on after the fight. Restoring should end that music and return to silence, leave a playlist that is already stopped or paused as it is, and bring back the saved volume in this case too. Restoring when no snapshot has ever been taken should leave the music and its volume untouched. Restoring a playlist that was playing must work as it does now.

PlayMusicFromSnapshot is meant to put the music back to where TakePlaylistSnapshot found it. For a playlist that was playing, it does: it calls PlayMusic with the saved name and fades to the saved volume over half a second. For one that was Stopped or Paused it returns at once. The comment there says such a playlist "stays silent", but the early return only avoids starting the saved playlist. It does nothing about whatever has started since.

That matters because of how combat uses the pair. SceneCombat takes a snapshot, plays a playlist named after the enemy family with " Standard" on the end, and later restores. SoundManager also calls StopMusic, so entering a fight with the music stopped is probably an ordinary situation. Take a snapshot of "Dungeon", volume 0.8, state Stopped, followed by PlayMusic("Goblin Standard"). Today the restore sees Stopped, returns, and unless something else stops it, "Goblin Standard" carries on after the fight. With the new logic the saved state counts as silent, the current state is Playing, so StopMusic is called and the volume heads back to 0.8.

For contrast, the same snapshot with state Playing gives the same result before and after: PlayMusic("Dungeon") and a fade to 0.8 over 0.5 seconds. I want that path untouched, including the way PlayMusic leaves a playlist alone when it is already the one playing.

The silent path should not stop blindly. If the playlist was paused at the snapshot and is still paused at the restore, nothing has replaced it, and a stop would probably lose its place. So I compare the current state as well and call StopMusic only when something is audible. The limit is a paused playlist that has since been replaced: the restore gives silence, not the old paused song at its old position. The snapshot holds only a name, a volume and a state, so it has no position to go back to, and silence is what the existing comment promises.

The volume is the other half of the saved state that the early return drops. If someone fades the music down between snapshot and restore, the saved volume is never reapplied in the silent case, and the next playlist may well start at the faded level. Moving the existing FadeToVolume call so that it follows both paths fixes this with the same half-second fade. On a stopped or paused playlist I expect the fade to change only the volume and not start playback, but that is worth confirming against the audio library.

Acting on silence makes a missing snapshot more dangerous. Before the first TakePlaylistSnapshot the static fields hold a null name, volume 0 and the zero value of the state enum. If that value is neither Stopped nor Paused, the present code already asks PlayMusic for a null name and fades to 0; if it is one of them, the new logic would stop music that nobody asked to stop. I could treat a null name as "no snapshot", but a controller might conceivably report no name, so a separate flag set by TakePlaylistSnapshot is clearer. I leave the flag set after a restore, because a snapshot can be restored more than once today and I have no reason to change that.

The question "is this state Stopped or Paused" would now be asked in three places: once in PlayMusic, where it is written as two inequalities, and twice in the restore. I put it in one small private helper so the two methods cannot drift apart. In PlayMusic the condition keeps its exact meaning: return early only when the state is neither Stopped nor Paused and the name matches. Every other state still counts as audible, as it does now.

Tests should pin down a Stopped snapshot followed by another playlist and a restore, ending with nothing playing and the saved volume back. Others should cover a playlist that stays paused across the restore, a restore with no snapshot that leaves the current playlist and volume alone, and the playing case, which must still return to the saved playlist. Since the snapshot is static, the no-snapshot test has to run before any test that takes one. No signatures change, so SceneCombat needs nothing new.

@@ -80,9 +80,7 @@
 
       // Asking for the playlist that is already playing does nothing, so repeated calls do not
       // restart it.
-      if (pc.PlaylistState != PlaylistController.PlaylistStates.Stopped &&
-          pc.PlaylistState != PlaylistController.PlaylistStates.Paused &&
-          pc.PlaylistName == playlistName)
+      if (!IsSilent(pc.PlaylistState) && pc.PlaylistName == playlistName)
       {
         return;
       }
@@ -107,6 +105,10 @@
     /// </summary>
     private static class PlaylistStateSnapshot
     {
+      /// <summary>
+      /// False until the first TakePlaylistSnapshot; the other fields mean nothing before that.
+      /// </summary>
+      public static bool isTaken;
       public static string playlistName;
       public static float playlistVolume;
       public static PlaylistController.PlaylistStates playlistState;
@@ -118,23 +120,42 @@
       PlaylistStateSnapshot.playlistName = pc.PlaylistName;
       PlaylistStateSnapshot.playlistVolume = pc.PlaylistVolume;
       PlaylistStateSnapshot.playlistState = pc.PlaylistState;
+      PlaylistStateSnapshot.isTaken = true;
+    }
+
+    // A stopped or paused playlist makes no sound; every other state counts as audible.
+    private static bool IsSilent(PlaylistController.PlaylistStates state)
+    {
+      return state == PlaylistController.PlaylistStates.Stopped ||
+          state == PlaylistController.PlaylistStates.Paused;
     }
 
     public static void PlayMusicFromSnapshot()
     {
-      // Restores only if the playlist was playing when the snapshot was taken; a stopped or paused
-      // one stays silent.
-      if (PlaylistStateSnapshot.playlistState.IsOneOf(new PlaylistController.PlaylistStates[] {
-      PlaylistController.PlaylistStates.Stopped,
-      PlaylistController.PlaylistStates.Paused
-      }))
-      {
-        return;
-      }
-      // PlayMusic leaves the playlist alone if it is still playing; the volume is then faded back
-      // to the saved level over half a second.
-      MasterAudioObjectController.PlayMusic(PlaylistStateSnapshot.playlistName);
-      MasterAudio.OnlyPlaylistController.FadeToVolume(PlaylistStateSnapshot.playlistVolume, 0.5f);
+      // Without a snapshot there is nothing to go back to, so the current music is left alone.
+      if (!PlaylistStateSnapshot.isTaken)
+      {
+        return;
+      }
+
+      PlaylistController pc = MasterAudio.OnlyPlaylistController;
+      if (IsSilent(PlaylistStateSnapshot.playlistState))
+      {
+        // Music started since the snapshot is stopped to get the silence back. A playlist that is
+        // already silent is not touched, so one that is still paused stays paused.
+        if (!IsSilent(pc.PlaylistState))
+        {
+          StopMusic();
+        }
+      }
+      else
+      {
+        // PlayMusic leaves the playlist alone if it is still playing.
+        MasterAudioObjectController.PlayMusic(PlaylistStateSnapshot.playlistName);
+      }
+
+      // In both cases the volume is faded back to the saved level over half a second.
+      pc.FadeToVolume(PlaylistStateSnapshot.playlistVolume, 0.5f);
     }
 
     private const string PRIMARY_MUSIC_PLAYLIST = "PlaylistControllerBackgroundMusic";
